The plus and minus buttons on the single-item discount screen always move the discount by exactly one. That is awkward for amounts that need finer or coarser adjustment. The plus button has no ceiling, so it can climb past the selected item's amount, and submit then rejects the value. The minus button only stops when it is already at zero, so from a fractional value such as 0.5 it drops below zero. Callers should be able to set the step size, and the plus button should stop at the item amount unless that limit is switched off. The minus button should never go below zero.

The stepper today is two one-liners. OnClickSub decrements DiscNum when it is greater than zero, and OnClickPlus increments it without any check. Both use the ++ and -- operators, so the step is hard-wired to 1 even though DiscNum is a double and stands for a money discount. Its own comment says so plainly: the decrement stops at zero and the plus command has no upper bound.

There are two concrete weaknesses. The first is the missing ceiling on plus. OnClickSubmit computes disc through SingleItemDiscRule.Discount, and when neither Ssje nor DiscountCode parses, DiscNum itself is the discount. It then refuses anything where disc is greater than item.orderItemModel.amount, with the message "优惠金额须大于 0 且不大于项目金额". The screen therefore lets the user click to a value that the same screen rejects on submit. Take an item amount of 50 with DiscNum at 49.5. One press of plus today gives 50.5, and submit shows the error. With the new lines the press gives exactly 50, which submit accepts.

The second weakness is the floor on minus. The guard is "DiscNum > 0", but the operation is a full step down. From 0.5 the check passes and the result is -0.5. Submit would catch that too (disc <= 0). Still, the stepper should not produce a value the screen considers invalid, and the existing comment already claims the decrement stops at zero. After the change, a step that overshoots zero lands on zero. From 0.5 with the default step the result is 0.

The feature part is a configurable step. I am adding a public DiscStep property with a default of 1 next to DiscNum. A DiscStep that is zero or negative is treated as 1 rather than trusted. A zero step would make the buttons do nothing, and a negative one would swap their meaning. Both are more confusing than falling back to the old behaviour. Callers construct the view model with an object initializer (orderItemModel = req), so setting DiscStep the same way fits naturally. Existing callers that do not set it get exactly the old step of 1.

For the ceiling I want it on by default, because it matches what submit accepts. I also add a LimitDiscToItemAmount switch, default true, next to the other Is… flags in the Models region. Some screens may deliberately let DiscNum stand for something other than the final discount amount, because the rule may prefer Ssje or DiscountCode. Those screens should be able to turn the cap off and get the old unbounded behaviour. The alternative is to validate in OnClickPlus with an error dialog through ShowErrMsg. I reject that: a stepper that stops quietly at its limit is the usual UI behaviour, and popping a message on every extra click would be noisy.

The maximum comes from the same place submit reads it: orderItemModel cast with "as" to BillOperator.ItemDetailViewModel, then item.orderItemModel.amount. I put that in a small private helper, GetMaxDiscNum, that returns a nullable double. When no item is selected the cast yields null, and the helper returns null, meaning no cap. That keeps plus working exactly as today when nothing is selected, and submit still reports "请先选择项目" in that case. I assign amount into a double local, which works whether the member is an int, float or double. Submit already compares it directly with a double, so it is some numeric type that widens to double.

In OnClickPlus the order is: compute the next value, look up the max if the limit is on, and return without change if DiscNum is already at or above the max. Otherwise clamp next to the max. I chose "do nothing" over "snap down" when DiscNum is already above the ceiling. DiscNum may have been set from outside, and a plus press that lowers the value would look broken. With an amount of 0 the plus button does nothing, which is consistent with submit rejecting any discount there anyway.

Fractional steps raise floating-point noise: 0.1 plus 0.2 is 0.30000000000000004 in double arithmetic. Since this is a money field, I round each stepped result to two decimal places through System.Math.Round. The file has no using System, so I qualify the call fully rather than add an import for one use. For the default step of 1 starting from whole numbers, rounding changes nothing. It only matters when DiscNum was set externally with more than two decimals, and then a press also tidies it to cents. That is acceptable for an amount the user is adjusting by hand.

The comments need updating. The one inside OnClickSub says the plus command has no upper bound, which is no longer true by default. I rewrite it to describe the zero floor, and give OnClickPlus its own comment about when the cap applies. The new properties and helpers get Chinese XML summaries in the style of the existing ones.

Nothing else in the file has to change. OnClickSubmit keeps its own checks and its own cast, so its results, messages and the way res is set before Close stay as they are. The constructor and the command wiring are unchanged. The caller that builds the view model with only orderItemModel still compiles and gets step 1 with the cap on.

A test should pin down several cases. Plus from 49.5 with amount 50 gives 50, and another press stays at 50. With LimitDiscToItemAmount false, the same press gives 50.5. Minus from 0.5 gives 0, and minus at 0 stays 0. With DiscStep 0.1, three plus presses from 0 give exactly 0.3. With DiscStep 0 or -2, the buttons still move by 1. With orderItemModel unset, plus is unbounded.

@@ -28,6 +28,10 @@
         /// </summary>
         public bool IsOrderEditable { get; set; } = true;
         /// <summary>
+        /// 加减按钮是否以项目金额为上限（默认开启；未选择项目时不限）
+        /// </summary>
+        public bool LimitDiscToItemAmount { get; set; } = true;
+        /// <summary>
         /// 折扣单号（为接口设置预留）
         /// </summary>
         public string DiscountTypeName { get; set; }
@@ -55,6 +59,11 @@
         /// 单品折扣折让率（控制页面显示）
         /// </summary>
         public double DiscNum { get; set; }
+
+        /// <summary>
+        /// 加减按钮每次调整的步长（默认 1，不大于 0 时按 1 处理）
+        /// </summary>
+        public double DiscStep { get; set; } = 1;
         #endregion // Models
 
         #region Views
@@ -116,16 +125,32 @@
 
         private void OnClickSub(dynamic d)
         {
-            // Decrement stops at zero; the plus command has no upper bound.
+            // Decrement stops at zero; a step larger than the remaining value lands on zero.
             if (DiscNum > 0)
             {
-                DiscNum--;
+                double next = RoundDiscNum(DiscNum - GetDiscStep());
+                DiscNum = next > 0 ? next : 0;
             }
         }
 
         private void OnClickPlus(dynamic d)
         {
-            DiscNum++;
+            // With LimitDiscToItemAmount on and an item selected, increment stops at the item
+            // amount; otherwise it has no upper bound.
+            double next = RoundDiscNum(DiscNum + GetDiscStep());
+            double? max = LimitDiscToItemAmount ? GetMaxDiscNum() : null;
+            if (max.HasValue)
+            {
+                if (DiscNum >= max.Value)
+                {
+                    return;
+                }
+                if (next > max.Value)
+                {
+                    next = max.Value;
+                }
+            }
+            DiscNum = next;
         }
 
         private void OnClickSubmit(dynamic d)
@@ -178,6 +203,36 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// 有效步长：DiscStep 不大于 0 时按 1 处理
+        /// </summary>
+        private double GetDiscStep()
+        {
+            return DiscStep > 0 ? DiscStep : 1;
+        }
+
+        /// <summary>
+        /// 折让按金额保留两位小数，避免小数步长累加误差
+        /// </summary>
+        private double RoundDiscNum(double value)
+        {
+            return System.Math.Round(value, 2);
+        }
+
+        /// <summary>
+        /// 取当前项目金额作为折让上限；未选择项目时返回 null（不限上限）
+        /// </summary>
+        private double? GetMaxDiscNum()
+        {
+            var item = orderItemModel as BillOperator.ItemDetailViewModel;
+            if (item == null)
+            {
+                return null;
+            }
+            double amount = item.orderItemModel.amount;
+            return amount;
+        }
+
 
         private void ShowErrMsg(string msg)
         {
